In the open-file dialog for supporting documents, JPEG, Excel and Word each appear twice in the file type list, once per extension. Someone who picks "JPEG Files (.jpeg)" is not offered their .jpg photos, and picking .xlsx leaves out .xls files. Each of these kinds should be listed once, covering both its extensions. The accepted types and the preselected "All Files" entry must stay as they are.

The dialog's filter is one long literal in which every extension has its own entry. For PDF, text and png that is right, because each has a single extension. JPEG, Excel and Word have two each, so the literal splits them: "JPEG Files (.jpeg)" carries only "*.jpeg" and "JPG Files (.jpg)" only "*.jpg". Excel and Word repeat the same wording with a different extension in brackets. A user reads such an entry as the whole kind, picks it, and does not see half of the files. Only "All Files" at the end covers everything, and it does so by spelling out all nine patterns a second time.

The smallest remedy would be to merge those entries inside the literal. I prefer not to, because the patterns would still be written twice, once under their kind and once under "All Files", and nothing keeps the two in step. A type added to one and forgotten in the other would give the same sort of gap again. So I put the accepted types in one ordered table, a label with its patterns, and derive both the single entries and "All Files" from it. A semicolon between patterns is already how "All Files" is written, so the merged entries need no new filter syntax.

With a folder holding photo.jpg and scan.jpeg, picking "JPEG Files (.jpeg)" today applies "*.jpeg" and offers scan.jpeg only. Afterwards the entry is "JPEG Files (.jpeg, .jpg)" with "*.jpeg;*.jpg", and both are offered. For old.xls, the entry labelled .xlsx applies "*.xlsx" today and leaves it out; the single Excel entry then applies "*.xlsx;*.xls" and includes it.

The preselected entry has to follow the shorter list. Today the filter splits into 20 parts, and halving that gives 10, the position of "All Files". With six kinds plus "All Files" there are seven entries, so the index must be 7. Since the entries are now a list before they are joined, I take its count instead of splitting the finished string again. The table order also matters: flattening it gives pdf, txt, png, jpeg, jpg, xlsx, xls, docx, doc, which is exactly the "All Files" pattern today. The labels of the PDF, text and png entries keep their wording, as do the title and multiple selection.

The attachment view model passes these parameters straight to the dialog service, and the method keeps its signature, so that call needs no change. It also filters dragged files through CanUploadFiles, which probably leans on the same settings; as the preselected pattern is unchanged I expect the same answers there, but that should be checked. A test should pin down that the filter has seven entries, that the JPEG, Excel and Word entries each hold both patterns, that the last entry still holds all nine in today's order, and that FilterIndex points at it.

@@ -15,6 +15,20 @@
     /// </summary>
     public class SupportingDocumentsWrapper : BaseWrapper<CloudDocumentSearchResponse>
     {
+        /// <summary>
+        /// The accepted file types in the order the open-file dialog lists them: each kind of
+        /// document once, with the patterns of all its extensions.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] _acceptedFileTypes =
+        {
+            new KeyValuePair<string, string[]>("Pdf Files (*.pdf)", new[] { "*.pdf" }),
+            new KeyValuePair<string, string[]>("Text Files (.txt)", new[] { "*.txt" }),
+            new KeyValuePair<string, string[]>("png files (.png)", new[] { "*.png" }),
+            new KeyValuePair<string, string[]>("JPEG Files (.jpeg, .jpg)", new[] { "*.jpeg", "*.jpg" }),
+            new KeyValuePair<string, string[]>("Excel Files (.xlsx, .xls)", new[] { "*.xlsx", "*.xls" }),
+            new KeyValuePair<string, string[]>("Word Document Files (.docx, .doc)", new[] { "*.docx", "*.doc" })
+        };
+
         private Action _documentsChanged;
 
         public SupportingDocumentsWrapper(INavigationContext context, CloudDocumentSearchResponse entity, Action documentsChanged)
@@ -71,13 +85,19 @@
         /// </summary>
         public static FileDialogParameters GetDialogParameters()
         {
+            var filterEntries = _acceptedFileTypes
+                .Select(fileType => fileType.Key + "|" + string.Join(";", fileType.Value))
+                .ToList();
+            filterEntries.Add("All Files|" + string.Join(";", _acceptedFileTypes.SelectMany(fileType => fileType.Value)));
+
             var dialogParameters = new FileDialogParameters(true)
             {
-                Filter = "Pdf Files (*.pdf)|*.pdf|Text Files (.txt)|*.txt|png files (.png)|*.png|JPEG Files (.jpeg)|*.jpeg|JPG Files (.jpg)|*.jpg|Excel Files (.xlsx)|*.xlsx|Excel Files (.xls)|*.xls|Word Document Files (.docx)|*.docx|Word Document Files (.doc)|*.doc|All Files|*.pdf;*.txt;*.png;*.jpeg;*.jpg;*.xlsx;*.xls;*.docx;*.doc",
+                Filter = string.Join("|", filterEntries),
                 Title = "Open",
                 Multiselect = true
             };
-            dialogParameters.FilterIndex = dialogParameters.Filter.Split('|').Length / 2;
+            // The index counts from 1, so the count is the position of the last entry, "All Files".
+            dialogParameters.FilterIndex = filterEntries.Count;
             return dialogParameters;
         }
 
